Inserting or updating individual batches builds the table-valued parameter by serializing the posted list to JSON and reading it back as a DataTable. That round trip guesses each column's type from the first record. A null there turns the whole column into text, and decimals come back as doubles. An empty list produces a table with no columns at all, so the call fails with a 500.

Column types should follow the IndividualBatch model itself, in the same column order the table type expects today. Insert and update should keep sharing one way of building the parameter.

Today PostIndividualBatch and PutIndividualBatch each build their DataTable the same way. They serialize `_IndividualBatch` with JsonConvert.SerializeObject, then deserialize the string with the DataTable type as the target. The result is wrapped in a SqlParameter of SqlDbType.Structured with TypeName `dbo.typeIndividualBatch`. That block of about ten lines appears twice, once in each action, word for word apart from a comment that only the Post copy carries.

The weakness is in what the JSON-to-DataTable step does. Newtonsoft's DataTable converter creates the columns while it reads the first object in the array. It picks each column's type from the token it finds there: integer tokens become Int64 columns, floating-point tokens become Double columns, and strings and nulls become string columns. Later rows are converted into whatever type the first row chose.

Take two records where some nullable numeric property is null in the first and 5 in the second. The first record makes that column a string column, and the second record's 5 is stored as the text "5". The parameter then describes the column as text, and the value only reaches the table type through the server's conversion. Take a decimal property with the value 12.50. It is written to JSON as a number with a fraction, read back as a Double, and sent as a float. That is a silent widening that can round values a decimal column would keep exactly.

The empty list is worse. The JSON is then just an empty array, so the converter never sees a first object and the DataTable ends up with no columns at all. SqlClient refuses a structured parameter with no fields. The exception lands in the catch block, and the client gets a 500 with "Error inserting record" or "Error updating record". The procedure is never reached, even though an empty batch is a perfectly shaped request.

The cure is to stop inferring the shape from the data and take it from the type. I'll add a private static helper that reflects over IndividualBatch. It takes the public instance properties that can be read and are not indexers, and skips any marked with Newtonsoft's JsonIgnoreAttribute, because the serializer left those out before. It creates one column per property. The column type is the property type, or its underlying type when the property is Nullable<T>. Enums become their underlying integral type, because that is what the JSON path effectively sent: the serializer writes enums as numbers by default. Each row is then filled from the property values, with null written as DBNull.Value.

Column order is the one thing that must not move. The table-valued parameter matches by position, as the existing comment says. Type.GetProperties returns properties in declaration order in practice, and Newtonsoft's contract resolver builds its property list from the same reflection call, so the columns come out in the order the JSON path produced. The one exception would be JsonProperty attributes with an Order value. Scaffolded entities probably carry none, but that still has to be checked against the model before this ships. The JsonProperty names never mattered for a positional match, so renames are harmless either way.

I am deliberately not keeping the JSON step and patching the types afterwards, for example by tweaking serializer settings such as FloatParseHandling.Decimal. That would fix decimals but not the null-in-first-row case or the empty list. Both of those come from inferring the schema from data. Nor do I want a hand-written list of columns: it would drift from the model whenever the entity is regenerated. Reflection over the entity keeps the table and the class tied together in one place.

Building the SqlParameter moves into a second small helper, CreateBatchParameter. It calls the table builder and sets the same name `@typIndividualBatch`, direction Input and TypeName `dbo.typeIndividualBatch`. Post and Put then each shrink to one line for the parameter. The FromSqlRaw calls, procedure names, return values and catch blocks with their fixed texts stay as they are. The comment on the update path says it "follows the insert path step for step", and that stays true because both now call the same helper.

Several comments need mending. The comment in PostIndividualBatch that explains the JSON round trip becomes false, so it becomes a note that the columns follow the entity's properties in order and must line up with `dbo.typeIndividualBatch`. The header says insert and update "turn the posted list into a DataTable". I'll extend it to say the table is built from the entity's properties, with one typed column each, so an empty list still yields the right columns. JsonConvert is no longer called anywhere in the class, but the Newtonsoft using stays because the helper refers to JsonIgnoreAttribute. PropertyInfo and BindingFlags need a `using System.Reflection;`.

Under the new lines, the first example gives an Int32 or Int64 column, matching the property. The first row holds DBNull and the second holds 5 as a number. The 12.50 decimal goes out as a Decimal column with 12.50 intact. An empty list gives a DataTable with every column defined and zero rows. The procedure is actually executed and returns whatever it selects for an empty input, probably an empty result, which the action returns as an empty array instead of a 500. A caller posting `[]` will notice that difference, and the task asks for it.

Some edge cases need care. A navigation or other complex property on IndividualBatch would become a column of that class type, and SqlClient would reject it. The JSON path would not have produced a usable column for it either, and the entity is probably flat, so I won't filter by type. Strings and byte arrays pass through unchanged. DateTime values now keep their kind and full precision instead of going through an ISO string and back. A null element inside the list would make GetValue throw, which lands in the existing catch as a 500, as a malformed payload already would.

A test should pin a few things down. The builder's columns must come out in IndividualBatch's declaration order with the property names. A nullable numeric property that is null in the first record must still produce a numeric column. A decimal must remain a Decimal column with the exact value. An empty list must produce a table with the full column set and no rows. A round trip through the insert action against the real table type would confirm the positional match holds.

Callers see no other change. Routes, parameter binding, the shape of the returned lists and the error texts are all untouched. The stored procedures and the table type are unchanged too, so nothing on the database side has to move with this.

@@ -3,7 +3,9 @@
  * work through the injected context. Listing all records, inserting, updating and deleting each
  * run a procedure. Lookup by item code filters the entity set with a query instead. Insert and
  * update turn the posted list into a DataTable and send it as one table-valued parameter, so a
- * whole batch travels in a single call. Those four procedure calls catch any exception and answer
+ * whole batch travels in a single call. The table is built from the entity's properties, one typed
+ * column each, so an empty list still carries the right columns and column types never depend on
+ * the first record's values. Those four procedure calls catch any exception and answer
  * with status 500 and fixed text, so the exception details never reach the client.
  */
 using System;
@@ -16,6 +18,7 @@
 using Industries_WebApi.Models;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Industries_WebApi.Controllers
@@ -62,17 +65,10 @@
         {
             try
             {
-                string jsonStr = JsonConvert.SerializeObject(_IndividualBatch);
-                // The JSON round trip builds the DataTable's columns from the serialized property
-                // names, in property order. A table-valued parameter matches columns by position,
-                // so that order must line up with dbo.typeIndividualBatch.
-                DataTable dt = (DataTable)JsonConvert.DeserializeObject(jsonStr, (typeof(DataTable)));
-                SqlParameter parameter = new SqlParameter("@typIndividualBatch", SqlDbType.Structured)
-                {
-                    Direction = ParameterDirection.Input,
-                    Value = dt,
-                    TypeName = "dbo.typeIndividualBatch"
-                };
+                // The table's columns follow the entity's properties in order. A table-valued
+                // parameter matches columns by position, so that order must line up with
+                // dbo.typeIndividualBatch.
+                SqlParameter parameter = CreateBatchParameter(_IndividualBatch);
 
                 // Rows come back through the same entity mapping, so the insert procedure must
                 // select rows shaped like IndividualBatch.
@@ -92,14 +88,7 @@
         {
             try
             {
-                string jsonStr = JsonConvert.SerializeObject(_IndividualBatch);
-                DataTable dt = (DataTable)JsonConvert.DeserializeObject(jsonStr, (typeof(DataTable)));
-                SqlParameter parameter = new SqlParameter("@typIndividualBatch", SqlDbType.Structured)
-                {
-                    Direction = ParameterDirection.Input,
-                    Value = dt,
-                    TypeName = "dbo.typeIndividualBatch"
-                };
+                SqlParameter parameter = CreateBatchParameter(_IndividualBatch);
 
                 // This follows the insert path step for step, but the rows go to the update
                 // procedure instead.
@@ -129,5 +118,55 @@
                 return StatusCode(500, "Error deleting record");
             }
         }
+
+        private static SqlParameter CreateBatchParameter(List<IndividualBatch> batches)
+        {
+            return new SqlParameter("@typIndividualBatch", SqlDbType.Structured)
+            {
+                Direction = ParameterDirection.Input,
+                Value = ToIndividualBatchTable(batches),
+                TypeName = "dbo.typeIndividualBatch"
+            };
+        }
+
+        // Builds the table straight from the entity's properties. Each column takes the property's
+        // own type (the underlying type for nullable properties and enums), so a null in the first
+        // record does not turn a column into text, decimals are not widened to doubles, and an
+        // empty list still produces a table with every column.
+        private static DataTable ToIndividualBatchTable(List<IndividualBatch> batches)
+        {
+            // Properties come in declaration order, the same order the JSON serializer used, and
+            // that order must line up with dbo.typeIndividualBatch. Properties the serializer
+            // ignores are left out here as well.
+            PropertyInfo[] properties = typeof(IndividualBatch)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead
+                    && p.GetIndexParameters().Length == 0
+                    && !Attribute.IsDefined(p, typeof(JsonIgnoreAttribute)))
+                .ToArray();
+
+            DataTable dt = new DataTable();
+            foreach (PropertyInfo property in properties)
+            {
+                Type columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (columnType.IsEnum)
+                    columnType = Enum.GetUnderlyingType(columnType);
+                dt.Columns.Add(property.Name, columnType);
+            }
+
+            foreach (IndividualBatch batch in batches)
+            {
+                DataRow row = dt.NewRow();
+                foreach (PropertyInfo property in properties)
+                {
+                    object value = property.GetValue(batch);
+                    if (value is Enum)
+                        value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                    row[property.Name] = value ?? DBNull.Value;
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
     }
 }
